When the rides report wizard hands over a set of pages that lacks one of the expected ones, the failure only says that a sequence is empty. The error should say which page is missing and which pages arrived, so the mismatch can be diagnosed from the message alone.

SetParameters looks up four pages by type, each with OfType followed by First. If the array lacks one of them, First throws an InvalidOperationException with the framework's generic text about an empty sequence. The four lookups are consecutive and look alike, so that text does not tell which type was absent, and a stack trace without line numbers does not help either. The comment above them already states that all four page types must be present, but the failure does not carry that knowledge to whoever reads it.

I want to put the diagnosis into the exception itself. Writing a trace line before the failure is the other option, but it separates the explanation from the error and depends on someone having a listener attached. Tolerating a missing page is worse: the handler calls Select on EquipmentIds and Union on StartingPoints, so an unset value would only fail later, and a missing filter page would quietly yield an unfiltered report. One small generic lookup, GetPage, keeps the four calls uniform and builds the message in a single place.

Take an array holding WizardPageEquipments, WizardPageRides and WizardPagePeriod. Today the third lookup fails with the generic text. With the new lookup the message reads "RidesReportInfo: page WizardPageFilter is missing, supplied pages: [WizardPageEquipments, WizardPageRides, WizardPagePeriod]." An empty array fails on WizardPageEquipments and shows empty brackets. With all four pages present, the same page instances are found as before.

The exception type stays InvalidOperationException, so any code that catches it keeps working; only the text differs. If a type occurs twice, the first one still wins. A null element is skipped by OfType, as it is now, but the message has to survive it, so it prints as null in the list. A test should pin the exception type, the missing type's name and the supplied names, including a case with a null element. The comment that names First has to follow the new lookup.

@@ -77,12 +77,12 @@
         }
         public override void SetParameters(WizardPageControlBase[] pageControls)
         {
-            // First throws InvalidOperationException when the array lacks a page of the requested
+            // GetPage throws InvalidOperationException when the array lacks a page of the requested
             // type, so the array must hold all four page types created above.
-            var pageControlUnits = pageControls.OfType<WizardPageEquipments>().First();
-            var pageControlQueries = pageControls.OfType<WizardPageRides>().First();
-            var pageControlFilters = pageControls.OfType<WizardPageFilter>().First();
-            var pageControlPeriod = pageControls.OfType<WizardPagePeriod>().First();
+            var pageControlUnits = GetPage<WizardPageEquipments>(pageControls);
+            var pageControlQueries = GetPage<WizardPageRides>(pageControls);
+            var pageControlFilters = GetPage<WizardPageFilter>(pageControls);
+            var pageControlPeriod = GetPage<WizardPagePeriod>(pageControls);
             Parameters.EquipmentIds = pageControlUnits.EquipmentIDs.ToArray();
             Parameters.StartingPoints = pageControlQueries.StartingPoints.ToArray();
             Parameters.TerminalPoints = pageControlQueries.TerminalPoints.ToArray();
@@ -108,6 +108,19 @@
                 Flags = pageControlPeriod.Flags
             };
         }
+        /// <summary>
+        /// Finds the first page of the given type. If there is none, the exception names that type
+        /// and the pages that were supplied.
+        /// </summary>
+        private static TPage GetPage<TPage>(WizardPageControlBase[] pageControls) where TPage : WizardPageControlBase
+        {
+            var page = pageControls.OfType<TPage>().FirstOrDefault();
+            if (page != null)
+                return page;
+            var supplied = string.Join(", ", pageControls.Select(p => p?.GetType().Name ?? "null"));
+            throw new InvalidOperationException(
+                $"{nameof(RidesReportInfo)}: page {typeof(TPage).Name} is missing, supplied pages: [{supplied}].");
+        }
     }
     public class RidesReportParameters : ParametersBase
     {
